ENDORSE on a miscellaneous payment type is a yes/no flag, but the component treats it only as free text. Setting it with true or false is rejected as a wrong type. Setting "y" when "Y" is stored counts as a change and marks the column dirty, and anyone who needs a yes/no answer has to compare strings. Callers should be able to set the flag with a boolean or with Y/N in either case, always ending up with "Y" or "N", and to read it from the component as a boolean. Other text, wrong-type errors and the "Y" default stay as they are.

ENDORSE carries one yes/no fact about a payment type, and the schema description treats it that way: its default is "Y" and it is the only column there flagged with a check constraint. The write path is looser. In SetDataValue the ENDORSE case tests that the value is a string, then compares it with the stored text using a plain string comparison. The note beside it says outright that any string is accepted and that "y" over a stored "Y" marks the column dirty.

Two inputs show the gap. With "Y" stored, SetDataValue("ENDORSE", true) fails the string test, so by the method's own description it returns error 28011 and leaves the field unchanged. With "Y" stored, SetDataValue("ENDORSE", "y") passes the test, differs by case, and counts as a change. The caller has said the same thing twice, yet the row now holds a lower-case letter that the check constraint probably refuses when it is saved.

What I want is for true to become "Y", false to become "N", and "y" or "n" to become its upper-case form before the comparison happens. Then true against a stored "Y" compares equal and nothing is marked dirty, and so does "y". Writing false or "n" over "Y" is a real change and stores "N". After the conversion the existing branch does everything else, so there is no second copy of the dirty and null handling to keep in step.

The conversion goes into a small private static helper, ToEndorseValue, called once after the row has had its chance to load. I could instead add a separate branch for bool inside the case, but that branch would need the same comparison, assignment and notification again. Replacing the incoming value and letting the string path run is shorter, and a boolean cannot then drift into behaving differently from the letter it stands for.

I considered rejecting every string other than Y and N, since the column clearly means only those two. I decide against it. Text such as "X" is accepted today, and refusing it would turn a success into an error for whatever passes it. An empty string also has to keep working as a way to clear the column. So the helper returns anything it does not recognise exactly as it received it: "X" is still stored as "X", an empty string stays empty, and a null or an integer still fails the string test and gets the same error.

For reading, I add a property, IsEndorsed, that answers true or false. It goes through GetDataValue rather than straight to the field, because reading a column other than CODE may first load the row by its key. Reading the field directly could return the "Y" placed there by the defaults while the real row says "N", and that would be a quiet and nasty mistake. Going through the virtual method also means that an override in a derived class is respected.

The property ignores case when it compares. Writes through SetDataValue now store upper case for these letters, but a row could perhaps be filled by a path that does not pass through it, and a lower-case "y" there still plainly means yes. Everything else reads as false: "N", an empty value, and any unrecognised text. A caller who must tell an empty value from an explicit "N" still has GetDataValue, which continues to return the text. I leave that return type alone, because switching it to a boolean would break anyone casting it to a string.

I make the property read-only. SetDataValue returns a Result, and a property setter would have to throw that away, so writing through the method keeps one place where success or failure is reported. The consequence is that change notifications still carry the column name ENDORSE and never IsEndorsed. Anything that binds to the boolean should listen for ENDORSE, and I think that is acceptable for a derived value.

The letter "Y" is spelled out both as the schema default and in SetDefaultValues, and the comment by the schema line relies on the two agreeing. With the helper and the property needing the letters as well, I give them names, EndorseYes and EndorseNo, and use EndorseYes in both of those places. The values are identical, so a new component still starts at "Y" and the schema still reports "Y". I keep the constants private and on the component, not on the nested data class, since the collection for this type creates that data class directly and has no need of them.

MiscellaneousPaymentType derives from this class, so it gains IsEndorsed without any work. The one thing still to be checked is whether it or its interface already has a member of that name. That would probably produce only a hiding warning, but it would be confusing. The collection's call to GetSchemaTable is unaffected, because neither the signature nor the described default moves.

Three comments need to follow the behaviour. The one in the ENDORSE case becomes false once "y" no longer dirties a stored "Y", the summary on SetDataValue has to say that a boolean is a legitimate type for this one column, and the opening description should mention the boolean form. One edge remains that I am content with: if a row somehow already holds "y", then writing "y", "Y" or true stores "Y" and marks the column dirty, which corrects the odd value rather than preserving it.

Tests should start from a component holding "Y" with ENDORSE not dirty. Writing true, "y" and "Y" should each succeed and leave the column clean, while false and "n" should each store "N" and mark it dirty. IsEndorsed should be true on a new component with nothing to load, and false after "N", after an empty string and after "X". An integer should still return error 28011 with the stored letter untouched. One more test is worth having for a keyed but unloaded component whose row says "N": IsEndorsed should load it and answer false.

@@ -5,7 +5,8 @@
  * constructors give the base the table's names, share the data object with it as
  * _componentCodeData, and reset every column, with ENDORSE set to "Y". Every column but CODE may
  * load the row by its key before it is read or written. Setting a new CODE instead marks the
- * component unloaded and invalid and notifies its parent.
+ * component unloaded and invalid and notifies its parent. ENDORSE is a yes/no flag held as "Y" or
+ * "N"; it can also be written as a bool, and IsEndorsed reads it as one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,14 @@
 		/// </summary>
 		private static object m_SchemaTableSync = new object();
 		/// <summary>
+		/// The ENDORSE value for a type whose payments are endorsed; also the column's default.
+		/// </summary>
+		private const string EndorseYes = "Y";
+		/// <summary>
+		/// The ENDORSE value for a type whose payments are not endorsed.
+		/// </summary>
+		private const string EndorseNo = "N";
+		/// <summary>
 		/// The one data object for the row; the constructors also assign it to _componentCodeData
 		/// and UnderlyingDataStore returns it.
 		/// </summary>
@@ -160,6 +169,18 @@
 			get
 			{
 				return _miscellaneousPaymentTypeBaseData;
+			}
+		}
+
+		/// <summary>
+		/// ENDORSE as a bool: true for "Y" in either case, false for "N", an empty value or any
+		/// other text. It reads through GetDataValue, so it may load the row by its key first.
+		/// </summary>
+		public bool IsEndorsed{
+			get
+			{
+				string endorse = GetDataValue("ENDORSE") as string;
+				return string.Equals(endorse, EndorseYes, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -318,9 +339,9 @@
 						sColumn_ENDORSE.Length = (short)1;
 						sColumn_ENDORSE.UseSearchOrder = (short)0;
 						sColumn_ENDORSE.ShowSearchOrder = (short)0;
-						// Matches the "Y" that SetDefaultValues writes, so a new component and the
+						// SetDefaultValues writes the same constant, so a new component and the
 						// column default agree.
-						sColumn_ENDORSE.DefaultValue = "Y";
+						sColumn_ENDORSE.DefaultValue = EndorseYes;
 						// ENDORSE is the only column here flagged with a check constraint.
 						sColumn_ENDORSE.HasCheckConstraint = true;
 						oTable.Columns.Add("ENDORSE", sColumn_ENDORSE);
@@ -389,9 +410,33 @@
 		}
 
 		/// <summary>
+		/// Turns a value given for ENDORSE into the text the column holds: a bool becomes "Y" or
+		/// "N", and "y" or "n" is upper-cased. Anything else comes back exactly as it was given
+		/// and is left for SetDataValue to accept or refuse.
+		/// </summary>
+		private static object ToEndorseValue(object value)
+		{
+			if(value is bool)
+			{
+				return (bool)value ? EndorseYes : EndorseNo;
+			}
+			// A value that is not a string gives null here and matches neither letter.
+			string text = value as string;
+			if(string.Equals(text, EndorseYes, StringComparison.OrdinalIgnoreCase))
+			{
+				return EndorseYes;
+			}
+			if(string.Equals(text, EndorseNo, StringComparison.OrdinalIgnoreCase))
+			{
+				return EndorseNo;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// A wrong type returns error 28011 carrying the name as the caller spelled it, the
-		/// expected type and the value, and leaves the field unchanged. Names not listed go to the
-		/// base class.
+		/// expected type and the value, and leaves the field unchanged. ENDORSE takes a bool as
+		/// well as a string. Names not listed go to the base class.
 		/// </summary>
 		public override Result SetDataValue(string name, object value)
 		{
@@ -543,8 +588,10 @@
 					break;
 				case "ENDORSE":
 					if(CanAutoLoad(name)) LoadByKey();
-					// Any string is accepted. The comparison is case-sensitive, so writing "y"
-					// over a stored "Y" marks ENDORSE dirty.
+					// A bool or a lower-case letter becomes "Y" or "N" before the comparison, so
+					// writing true or "y" over a stored "Y" changes nothing. Any other string is
+					// still accepted as it is.
+					value = ToEndorseValue(value);
 					if(value is string)
 					{
 						if((string)value != _miscellaneousPaymentTypeBaseData.ENDORSE)
@@ -661,7 +708,7 @@
 			_miscellaneousPaymentTypeBaseData.CODE = NullDefault.StringDefault;
 			_miscellaneousPaymentTypeBaseData.DESCRIPT = NullDefault.StringDefault;
 			_miscellaneousPaymentTypeBaseData.EFFDATE = NullDefault.DateTimeDefault;
-			_miscellaneousPaymentTypeBaseData.ENDORSE = "Y";
+			_miscellaneousPaymentTypeBaseData.ENDORSE = EndorseYes;
 			_miscellaneousPaymentTypeBaseData.EXPDATE = NullDefault.DateTimeDefault;
 			_miscellaneousPaymentTypeBaseData.MODBY = NullDefault.StringDefault;
 			_miscellaneousPaymentTypeBaseData.MODDTTM = NullDefault.DateTimeDefault;
